Deleting initialization bills goes wrong when the bill IDs handed over are untidy. A batch that names the same bill twice deletes it twice and counts it twice, empty entries are treated as if they were IDs, and an entry that fails to convert can stop the batch after earlier bills are already gone. Deleting the current bill also fails with an exception if its row is already marked deleted in memory. Each real bill should be deleted and counted once, empty IDs should be ignored, conversion should finish before anything is deleted, and the current bill should stay deletable.

The three delete methods I am looking at all end in the same base call, which takes DELETE_BY_INBillID and an integer ID. What differs is where that integer comes from: the first row of Record, an ArrayList of objects, or an int array. In all three the value goes straight from its source through QConvert.ToInt32 into the delete, and nothing in between asks whether it names a bill at all or whether it has been handled a moment earlier.

The ArrayList version is the loosest. Its elements are plain objects, so a caller can put in integers, text, null or DBNull.Value, and a list built from selected rows in a screen could plausibly hold any of these. The loop converts one element, deletes, adds the result to impact, and moves on. Conversion and deletion are interleaved, which means any trouble with the fourth element shows up only after the first three have been dealt with.

Repeats are the clearest fault. If the same ID occurs twice, the delete runs twice for that bill and both results go into impact. Deletion here only sets Dr=1 on the bill row and the matching Sys_Ratify rows, so a second pass does no further harm to the data, but the row is still there to be matched and probably gets counted again. The sum then stops meaning what a reader expects of it.

Empty entries are the second fault. A null or DBNull.Value is passed to QConvert.ToInt32 like any other value. I would have to check what that conversion does with them; probably it gives 0, in which case a delete is sent for ID 0, and otherwise it throws. Neither is a sensible answer to an entry that says nothing. Leaving such an entry out is the only reading that makes sense, because there is no bill it could refer to.

The version without parameters has a different weak point. It reads Record.Rows[0]["InInitialID"] through the default indexer, and ADO.NET refuses that for a row whose RowState is Deleted: it throws DeletedRowInaccessibleException. Such a row still counts in Rows.Count, so an emptiness check on the table does not catch it. The ID is not lost, though. A row in that state keeps its original values, and they can be read by asking for DataRowVersion.Original.

I want the rules in one place, so I put three small private helpers ahead of the overrides: one decides whether a value is blank, one reads the ID from a row whatever its state, and one turns any sequence of values into an ArrayList of distinct integers. The two batch methods share the last one, and the current-bill method uses the first two. Repeating the checks inside each loop would be shorter at first sight, but the two loops are near copies already and would soon drift apart.

Building the complete ID list before the loop starts matters more than it looks. If QConvert.ToInt32 throws for some text, it now throws while the list is being collected, and no delete has been sent yet. I considered wrapping the batch in a transaction instead, but I don't know whether the base delete opens one of its own, and nesting the two could break what works. Converting first covers the input problem without touching that question. It does not make the batch atomic if the database itself fails halfway, and I don't claim that it does.

Comparison for repeats has to happen after conversion, not before. The integer 7 and the text "7" are different objects but the same bill, so I compare the converted integers. ArrayList.Contains uses Equals, which works properly on boxed integers. It is a linear search, so a very long list costs more than a hash lookup would, but this is a list of bills to delete, with a database call behind every one, and that search is negligible beside it. The first occurrence keeps its place, so the order of deletion is unchanged.

Take an ArrayList holding 7, null, "7" and 9, and suppose each delete of an existing bill returns 1. Today the loop converts and submits all four entries in turn: 7, whatever null becomes, 7 again, and 9. If null becomes 0 and matches nothing, the result is 3 for two bills. With the new lines the collected list is 7 and 9, two deletes are sent, and the result is 2. The int array 7, 7, 9 goes the same way, from 3 down to 2.

For the current bill, take a Record whose only row has InInitialID 12 and has been marked deleted in memory but not accepted. Today the indexer throws before any delete is sent. Under the new lines the helper sees DataRowState.Deleted, reads the original value 12, and the delete goes out for bill 12. If the row is not marked deleted, the same default indexer is used as now, so the normal path submits the same ID. If the value is DBNull, the method returns 0, the answer it already gives when there is nothing to delete.

I deliberately don't treat zero or negative integers as blank. It is tempting, since a valid key is probably always positive, but that depends on how Sys_BillInIDValueManager hands out numbers, and nothing in these methods promises it. An integer someone explicitly passes still reaches the database, where a missing bill simply matches no row. Blank therefore means null, DBNull.Value, or text with nothing in it but whitespace. Other text still goes to QConvert.ToInt32 and gets whatever that method does with it.

Callers need no change. CW_InitialMoneyManager compares the results of the batch delete and the current-bill delete with zero, so counting each bill once cannot turn a success into a failure there. A batch made only of blank entries gives 0, which that class reports as false, and that is right because nothing was deleted. Anyone who uses the exact number will see a smaller one for lists with repeats, and I regard that as the correction. Signatures stay as they are, and the checks for a null list stay in front of the new calls.

Some comments need attention as well. The one above the current-bill delete says when 0 is returned and has to include a row without an ID. The one inside the ArrayList loop says each ID is converted and deleted separately, which is no longer accurate once conversion is finished beforehand. The empty returns tags on the two batch methods are a good place to say that a repeated bill counts once, and the header gets a short paragraph on how delete IDs are treated.

Tests should pin down the mixed list above, checking both the count and that each bill is submitted once and in order. A list of only null, DBNull.Value and blank text should give 0 and send no delete. If QConvert.ToInt32 turns out to throw on bad text, a list with a good ID followed by that text should leave the good bill alone. For the current bill, I want one case with an ordinary row, one with a row marked deleted, and one with a DBNull ID. An int array without repeats should behave as it does now.

@@ -6,6 +6,10 @@
  * and InitialID holds the display number derived from it. Deletion sets Dr=1 on the bill row and
  * on matching Sys_Ratify rows. Unlike CW_ChargeOffSup, loading keeps every column the select
  * returns.
+ *
+ * IDs handed to the delete methods are cleaned up first: blank values are ignored, a bill named
+ * more than once is deleted and counted once, and a batch is converted completely before its first
+ * bill is deleted. The parameterless delete also works on a row already marked deleted in memory.
  */
 using System;
 using System.Data;
@@ -161,6 +165,67 @@
 		}
 		#endregion
 
+		#region 单据ID处理
+
+		/// <summary>
+		/// 判断单据ID值是否为空（null、DBNull 或空白字符串）
+		/// </summary>
+		/// <param name="inBillIDValue">单据ID值</param>
+		/// <returns>为空返回 true</returns>
+		private static bool IsBlankBillID(object inBillIDValue)
+		{
+			if(inBillIDValue == null)
+				return true ;
+
+			if(inBillIDValue == DBNull.Value)
+				return true ;
+
+			// Numbers are never blank, 0 included; only text can be present and still say nothing.
+			string textValue = inBillIDValue as string ;
+
+			return textValue != null && textValue.Trim().Length == 0 ;
+		}
+
+		/// <summary>
+		/// 读取单据行的内部ID，行已标记为删除时读取其原始值
+		/// </summary>
+		/// <param name="drBill">单据行</param>
+		/// <returns>内部ID，可能为 DBNull</returns>
+		private static object GetRowBillID(DataRow drBill)
+		{
+			// A row marked deleted has no current values, and reading them throws; its original
+			// values stay available until the changes are accepted.
+			if(drBill.RowState == DataRowState.Deleted)
+				return drBill["InInitialID",DataRowVersion.Original] ;
+
+			return drBill["InInitialID"] ;
+		}
+
+		/// <summary>
+		/// 整理一批单据ID：忽略空值，去掉重复，保持原有顺序
+		/// </summary>
+		/// <param name="inBillIDValues">单据ID列表</param>
+		/// <returns>不重复的单据ID（int）列表</returns>
+		private static ArrayList GetDistinctBillIDs(IEnumerable inBillIDValues)
+		{
+			ArrayList distinctBillIDs = new ArrayList() ;
+
+			foreach (object inBillIDValue in inBillIDValues)
+			{
+				if(IsBlankBillID(inBillIDValue))
+					continue ;
+
+				// Compared after conversion, so that 7 and "7" count as the same bill.
+				int inBillID = QConvert.ToInt32(inBillIDValue) ;
+
+				if(!distinctBillIDs.Contains(inBillID))
+					distinctBillIDs.Add(inBillID) ;
+			}
+
+			return distinctBillIDs ;
+		}
+		#endregion
+
 		#region 父类方法重写
 
 
@@ -203,8 +268,14 @@
 				return 0 ;
 
 			int impact = 0 ;
-			// Uses the InInitialID of Record's first row; 0 when Record is null or has no rows.
-			impact = base.DeleteByInObjectID(DELETE_BY_INBillID,QConvert.ToInt32(Record.Rows[0]["InInitialID"]));
+			// Uses the InInitialID of Record's first row, also when that row is already marked
+			// deleted in memory; 0 when Record is null, has no rows or its first row has no ID.
+			object inBillID = GetRowBillID(Record.Rows[0]) ;
+
+			if(IsBlankBillID(inBillID))
+				return 0 ;
+
+			impact = base.DeleteByInObjectID(DELETE_BY_INBillID,QConvert.ToInt32(inBillID));
 
 			return impact  ;
 		}
@@ -213,8 +284,10 @@
 		/// <summary>
 		/// 一次删除多张（单张也可以）没有审核通过的单据
 		/// </summary>
-		/// <param name="deleteBill">单据ID列表</param>
-		/// <returns></returns>
+		/// <param name="deleteBill">
+		/// 单据ID列表，其中的空值（null、DBNull、空白字符串）被忽略
+		/// </param>
+		/// <returns>各单据删除结果之和，重复的单据只删除并计算一次</returns>
 		public int DeleteByInObjectID(ArrayList deleteBill)
 		{
 			if(deleteBill == null)
@@ -222,11 +295,15 @@
 
 			int impact = 0 ;
 
-			foreach (object inBillID in deleteBill)
-			{
-				// Each ID is converted with QConvert.ToInt32 and deleted separately; the result is
-				// the sum, and null or empty input gives 0.
-				impact += base.DeleteByInObjectID(DELETE_BY_INBillID,QConvert.ToInt32(inBillID));
+			// The whole list is converted before the first delete, so an entry that cannot be
+			// converted stops the batch while every bill is still untouched.
+			ArrayList distinctBillIDs = GetDistinctBillIDs(deleteBill) ;
+
+			foreach (int inBillID in distinctBillIDs)
+			{
+				// Each distinct ID is deleted separately; the result is the sum, and null, empty
+				// or entirely blank input gives 0.
+				impact += base.DeleteByInObjectID(DELETE_BY_INBillID,inBillID);
 			}
 			
 			return impact ;
@@ -236,7 +313,7 @@
 		/// 一次删除多张（单张也可以）没有审核通过的单据
 		/// </summary>
 		/// <param name="inObjectIDValues">数组 单据ID列表</param>
-		/// <returns></returns>
+		/// <returns>各单据删除结果之和，重复的单据只删除并计算一次</returns>
 		public int DeleteByInObjectID(int[] inObjectIDValues)
 		{
 			if(inObjectIDValues == null) 
@@ -244,9 +321,12 @@
 
 			int impact = 0 ;
 
-			foreach (object InObjectValue in inObjectIDValues)
-			{
-				impact += base.DeleteByInObjectID(DELETE_BY_INBillID,QConvert.ToInt32(InObjectValue));
+			// Same treatment as the ArrayList version: a repeated ID is deleted and counted once.
+			ArrayList distinctBillIDs = GetDistinctBillIDs(inObjectIDValues) ;
+
+			foreach (int inBillID in distinctBillIDs)
+			{
+				impact += base.DeleteByInObjectID(DELETE_BY_INBillID,inBillID);
 			}
 			
 			return impact ;
